The attribute wrapper lets managed code read `match`, `compare` and `isMask` through the native accessors, but it cannot set them that way. `dependsOn` and `value` can be set through their native setters. The static constructor already resolves `set_match`, `set_compare` and `set_isMask`, yet nothing calls them. The only way to change those three values today is a raw write to the backing-field memory, which skips the native setter completely. `match`, `compare` and `isMask` should be settable through their native setters, in the same way and with the same exception handling as the other two properties.

Each lowercase property on this wrapper pairs a `get` with a call to the matching native accessor through `il2cpp_runtime_invoke`, and then passes `exc` to `Il2CppException.RaiseExceptionIfNecessary`. `dependsOn` and `value` have both halves. `match`, `compare` and `isMask` only have a `get`, which unboxes the returned object and copies the value out. The handles `NativeMethodInfoPtr_set_match_Private_Void_MaskMatch_0`, `NativeMethodInfoPtr_set_compare_Private_Void_CompareOperator_0` and `NativeMethodInfoPtr_set_isMask_Private_Void_Boolean_0` are resolved by token along with all the others, but no member ever uses them. A caller who needs to change one of these values has to fall back on `_match_k__BackingField`, `_compare_k__BackingField` or `_isMask_k__BackingField`. Those write directly at the field offset and never enter the native setter, so any work that setter does is silently skipped.

Take `isMask` as an example. Today, `attribute.isMask = true` does not compile, because the property is read-only. The usual workaround is `attribute._isMask_k__BackingField = true`, which stores the byte 1 at the field's offset and never calls method token 0x06000153. With the new setter, the same assignment places the address of a stack copy of `true` into the single argument slot. It then invokes the `set_isMask` handle on the instance and rethrows any native exception as a managed one.

The one point that needs care is how a value-type argument reaches `il2cpp_runtime_invoke`. For `dependsOn` and `value`, the slot holds an object pointer: `ManagedStringToIl2Cpp(value)` or `Il2CppObjectBaseToPtr(value)`. Both are references, since `Il2CppSystem.ValueType` here is a boxed object. `MaskMatch`, `CompareOperator` and `bool` are plain value types. The runtime expects the slot to hold the address of the raw data, not the data itself and not a boxed copy. So each new setter writes `(System.IntPtr)(&value)` into the slot. Taking the address of the setter's `value` parameter is allowed without `fixed`, because a parameter is a fixed variable and the properties are already `unsafe`. The pointer only needs to live for the duration of the synchronous invoke, and the native setter copies the data out during that call.

I could have made the new setters write straight to the field offset, as the underscore properties do. That would only duplicate those properties under a second name and would still bypass the native setter, which is exactly the gap here. Boxing the value and passing an object pointer is also tempting, because it mirrors how the getters receive their results. It would hand the native method a pointer to an object header instead of to the data, so the setter would read garbage. I am following the argument convention the runtime defines for value types, not the return convention.

The rest of each setter copies its siblings exactly. It makes the same up-front `Il2CppObjectBaseToPtrNotNull(this)` check, so a dead wrapper throws before any native call. It uses the same one-slot `stackalloc byte[1 * 8]` buffer and the same single-line invoke followed by `RaiseExceptionIfNecessary`. Nothing about the getters, the underscore properties or the static constructor changes. The method handles and their tokens stay as they are, so whatever the loaded assembly provides keeps resolving the same way.

One comment becomes false after this change. The summary over the method handles says the public properties pass the get_ handles and only the dependsOn and value setters to `il2cpp_runtime_invoke`. After the change, every get_ and set_ handle is used. Only the four constructor handles stay unreferenced by the wrapper's members, and the comment should say that. I also add a short comment on the first of the new setters explaining the address-of convention. That is the part a reader is most likely to "correct" by mistake.

Callers do not lose anything. Adding a `set` accessor to a property that had only a `get` is source-compatible. The existing use that fetches the `value` getter body by token 0x0600014C and constructs the attribute through the host is unaffected.

A test should pin the new behaviour down per property. Setting `match`, `compare` and `isMask` should each route through tokens 0x0600014F, 0x06000151 and 0x06000153 respectively. A following read, through either the lowercase getter or the matching underscore field property, should return the value that was assigned. A native setter that throws should surface as a managed exception from the assignment, the same as for `dependsOn`.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Method handles are resolved by token in the static constructor; the public properties
-        /// below pass the get_ handles, and the setters of dependsOn and value, to
-        /// il2cpp_runtime_invoke.
+        /// below pass every get_ and set_ handle to il2cpp_runtime_invoke, while the constructor
+        /// handles are resolved but not called from this wrapper.
         /// </summary>
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_Int32_MaskMatch_0;
 
@@ -141,6 +141,18 @@
                     // value out.
                     return *(Apex.MaskMatch*)IL2CPP.il2cpp_object_unbox(result);
             }
+            // Value-type arguments are passed by address: the single 8-byte slot holds a pointer
+            // to the setter's own copy of the value, which the native setter reads during the call.
+            set
+            {
+                
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    System.IntPtr exc;
+                    byte* args = stackalloc byte[1 * 8];
+                    *(System.IntPtr*)args = (System.IntPtr)(&value);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_match_Private_Void_MaskMatch_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);Il2CppException.RaiseExceptionIfNecessary(exc);
+                
+            }
         }
 
         public unsafe Apex.CompareOperator compare
@@ -156,6 +168,16 @@
                     // out.
                     return *(Apex.CompareOperator*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    System.IntPtr exc;
+                    byte* args = stackalloc byte[1 * 8];
+                    *(System.IntPtr*)args = (System.IntPtr)(&value);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_compare_Private_Void_CompareOperator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);Il2CppException.RaiseExceptionIfNecessary(exc);
+                
+            }
         }
 
         public unsafe bool isMask
@@ -169,6 +191,16 @@
                     System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_isMask_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);Il2CppException.RaiseExceptionIfNecessary(exc);
                     // The boxed Boolean is unboxed and its byte is read as a managed bool.
                     return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set
+            {
+                
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    System.IntPtr exc;
+                    byte* args = stackalloc byte[1 * 8];
+                    *(System.IntPtr*)args = (System.IntPtr)(&value);
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_isMask_Private_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);Il2CppException.RaiseExceptionIfNecessary(exc);
+                
             }
         }
 
